Smelting is priced from the first picked equipment alone, yet any mix of qualities can be picked. With a mixed batch, the affordability check therefore depends on which item was tapped first, and the player gets no hint of that.

A screen should be able to ask for batches of a single quality. In that mode, an item of another quality must stay out of the selection, the tap must be signalled as refused so the screen can tell the player, and cells should be able to find out beforehand whether an item fits. Screens that do not ask for this must behave exactly as today.

The price check in IsCostEnough looks at one item. It takes CurEquipList[0], reads Item.UniformRefdata.Quality, and compares the gold count with the cost of the matching RefEquipSmeltSet row. Nothing else in the list takes part. That is sound when all picked equipment shares a quality, and questionable as soon as it does not.

The selection side does nothing to keep that assumption true. SelectAdd only asks whether the item is already in the list and otherwise adds it, whatever its quality. So the same set of equipment can be judged affordable or not depending on the order of the taps.

Suppose the row for a low quality costs 100, the row for a high quality costs 500, and the player holds 150 gold. Picking the low item and then the high one gives IsCostEnough a cost of 100, and it returns true. Picking the same two in the opposite order gives 500, and it returns false. In the single-quality mode the second tap is refused in both orders, so the list holds one item and the price is the one for the quality that is really in it.

I could instead change the price, by summing the rows or taking the dearest one. I don't want to do that here. ItemManager receives the list and the real charge is probably settled there or on a server, so a different local formula could disagree with what is actually taken. Keeping the batch uniform makes the existing lookup correct without touching the arithmetic.

It has to be opt-in. Mixed batches are accepted today and may be intended on some screen, so the default must stay permissive. One caller builds the object with new CombineBiz (), so the parameterless constructor stays and passes false on to a new one that takes the flag. I make the flag readable from outside but settable only inside, and assign it during construction. A publicly switchable flag would raise the question of what to do with a mixed list that already exists when it is turned on, and fixing it at construction avoids that.

The rule itself belongs in one method, IsQualityFit. It answers true when the mode is off, when nothing is picked, or when the item's quality equals that of CurEquipList[0]. I compare against the first element because that is the element the price uses, so the two can't drift apart. As long as additions go through SelectAdd, every element shares that quality, so it doesn't matter which one is in front after a deselection. Once the list is empty, including after a successful combine, any quality may start the next batch. The method is public so that a cell can dim equipment that would be refused.

SelectAdd then needs both conditions: not already picked, and fitting. I keep it void. The window calls it as a plain statement and IsQualityFit already gives the answer in advance, so a return value would only be a second way to learn the same thing. With the mode off the second condition is always true, and the method adds exactly what it adds now.

Guarding SelectAdd alone would not be enough. Cells announce a tap through SelectSetEquipEvent, which raises SelectSetEquip for any item, and the window probably fills a slot in its handler as well as calling SelectAdd. If only the list refused the item, the slot could show equipment that is not in the batch. So the relay has to check the fit first and, on a mismatch, raise a separate RefuseSetEquip event with the item and stop there. I prefer that to silence, because a tap that does nothing looks like a broken button.

A repeated tap on picked equipment deserves a thought. Its quality equals that of the first element, so IsQualityFit is true and SelectSetEquip is still raised, as it is now. I deliberately don't fold the already-picked case into the refusal, since the window makes its own IsInSelect check and a refusal there would tell the player the wrong reason. One limit remains: CurEquipList is a public list, so code that adds to it directly would bypass the rule. I leave that as it is, because the window reads its Count and narrowing the type would reach further than this feature needs.

The comment at the top also needs care. It speaks of three events that only relay select, cancel and refresh signals, which stops being right once a refusal is signalled and the relay makes a choice. I also want a short remark at the price lookup saying that the first item speaks for the whole batch, because that is the reason the mode exists.

Tests should pin the default first: with the parameterless constructor, two items of different quality both land in the list and both taps raise SelectSetEquip. With the mode on, the second item stays out, RefuseSetEquip fires once with that item, and SelectSetEquip does not fire for it. Further cases are a second item of equal quality being accepted, a repeated tap on a picked item still going through SelectSetEquip, and a different quality being accepted once the list is empty again. A refused tap with no listener on RefuseSetEquip should pass quietly.

@@ -3,9 +3,10 @@
  * IsCostEnough is false when nothing is picked; otherwise it compares current gold with the smelt
  * cost looked up by the quality of the first picked item only. CompoundEquip keeps the caller's
  * callback and hands the list to ItemManager; on success the list is emptied before that callback
- * runs. The three events only relay select, cancel and refresh signals from item cells to
+ * runs. The events relay select, cancel, refuse and refresh signals from item cells to
  * listeners, and the list itself changes only through SelectAdd, CancelSelect or a successful
- * combine.
+ * combine. With SameQualityOnly on, an item whose quality differs from the first picked one is
+ * kept out of the list and its tap is relayed as a refusal instead of a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,26 @@
     /// </summary>
     private System.Action<bool> compoundEquipCallBack;
 
+    /// <summary>
+    /// True when all picked items must share the quality of the first one. It is fixed at
+    /// construction, so a list that is already mixed never meets the rule later.
+    /// </summary>
+    public bool SameQualityOnly { get; private set; }
+
+    /// <summary>
+    /// Accepts any mix of qualities.
+    /// </summary>
     public CombineBiz()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Pass true to restrict each batch to a single quality.
+    /// </summary>
+    public CombineBiz(bool _sameQualityOnly)
+    {
+        SameQualityOnly = _sameQualityOnly;
         CurEquipList = new List<HeroEquip>();
     }
 
@@ -30,6 +49,8 @@
     public bool IsCostEnough()
     {
         //多个装备
+        // The first item speaks for the whole batch. Only with SameQualityOnly on is its quality
+        // sure to be the quality of the others too.
         return !(CurEquipList.Count == 0 ||
           CurrencyMgr.Instance.GoldCount.Value < RefEquipSmeltSet.GetRefData(CurEquipList[0].Item.UniformRefdata.Quality).cost);
     }
@@ -39,6 +60,12 @@
     public event Combine SelectSetEquip;
 
     public event Combine CancelSetEquip;
+
+    /// <summary>
+    /// Raised instead of SelectSetEquip when the tapped item does not fit the quality of the
+    /// current batch. Never raised while SameQualityOnly is off.
+    /// </summary>
+    public event Combine RefuseSetEquip;
 
     public event Combine RefeshAll;
 
@@ -69,11 +96,27 @@
     }
     #endregion
 
+    /// <summary>
+    /// Tells whether the quality of the item allows it into the current batch. Always true while
+    /// SameQualityOnly is off or nothing is picked. An item that is already picked fits as well;
+    /// use IsInSelect to tell that case apart.
+    /// </summary>
+    public bool IsQualityFit(HeroEquip _item)
+    {
+        if (!SameQualityOnly || CurEquipList.Count == 0)
+            return true;
+        // Compare with the same item that IsCostEnough takes the price from.
+        return _item.Item.UniformRefdata.Quality == CurEquipList[0].Item.UniformRefdata.Quality;
+    }
+
+    /// <summary>
+    /// Adds the item to the batch. An item that IsQualityFit rejects is left out.
+    /// </summary>
     public void SelectAdd(HeroEquip _item)
     {
         // The Contains check keeps each equipment in the list at most once, so selecting the same
         // item twice adds it once.
-        if (!CurEquipList.Contains(_item))
+        if (!CurEquipList.Contains(_item) && IsQualityFit(_item))
         {
             CurEquipList.Add(_item);
         }
@@ -98,8 +141,18 @@
             RefeshAll(null);
     }
 
+    /// <summary>
+    /// Relays a tap on an item cell: as SelectSetEquip when the item fits the batch, otherwise as
+    /// RefuseSetEquip.
+    /// </summary>
     public void SelectSetEquipEvent(HeroEquip _item)
     {
+        if (!IsQualityFit(_item))
+        {
+            if (RefuseSetEquip != null)
+                RefuseSetEquip(_item);
+            return;
+        }
         if(SelectSetEquip!=null)
             SelectSetEquip(_item);
     }
